Navigation from the side menu is fragile. A menu entry that passes no path, or a blank one, is handed straight to the navigation service. A navigation that throws ends inside an async void handler with nothing to catch it, so the app can go down instead of telling the user. Tapping a menu item twice quickly can also start two navigations. The menu should ignore entries without a path, refuse new navigation while one is running, and show the same kind of apology dialog that rating and sharing already show when navigation throws.

Today `NavigateCommand` is a `DelegateCommand<string>` built with only an execute delegate, `NavigateTo`. That method is `async void` and does one thing: it awaits `_navigationService.NavigateAsync(path)` with whatever the view passed as the command parameter. A comment above it even says the parameter is used without any check. There is no can-execute delegate, so the command is always enabled, and there is no try/catch.

This has three consequences. First, a menu entry bound without a `CommandParameter` sends `null`, and one with a blank string sends an empty or whitespace path. Both go straight to Prism. Second, any exception from `NavigateAsync` escapes an `async void` method. On Xamarin.Forms that usually means it is rethrown on the UI synchronization context and takes the process down. Third, navigation in a master-detail setup takes a moment. Because nothing marks it as in progress, a second tap on the same item, or a tap on another item, starts a second navigation on top of the first.

The rest of the class already has a pattern for failures. `RateApp` and `ShareApp` each catch `Exception` and call `_pageDialogService.DisplayAlertAsync("Fitur Problem", "Maaf untuk saat ini fitur berikut belum bisa digunakan", "OK")`, and both spell out the same literals. Navigation should fail the same way. I want one small private helper that shows the "Fitur Problem" alert with a given message and returns the `Task`. The shared rating and sharing text moves into a constant, so all three failure paths go through one place. Rating and sharing keep their exact title, message and button, and they still do not await the dialog, just as now. Navigation uses its own message, "Maaf untuk saat ini halaman berikut belum bisa dibuka", because it is a page and not a feature that failed.

For the guard, I use Prism's own mechanism: a can-execute delegate on the `DelegateCommand<string>`. `CanNavigate(path)` returns false when `_isNavigating` is set or when `string.IsNullOrWhiteSpace(path)` holds. A bound menu item then shows as disabled instead of silently doing nothing. When the flag changes, `RaiseCanExecuteChanged` makes bound controls re-query. I considered Prism's `ObservesCanExecute` with a bindable `IsBusy` property. That would depend on `ViewModelBase` probably deriving from `BindableBase` and on how property change is raised there, and it would not cover the path check anyway. A plain private flag plus an explicit raise stays inside what this class controls.

`NavigateTo` also calls `CanNavigate` itself before doing anything. `Execute` on a `DelegateCommand` can be invoked directly from code without checking `CanExecute`, and a double tap can land before the UI has re-queried. The flag is set before the await and cleared in a `finally`, so even a failed navigation releases the menu. Clearing goes through a small `SetNavigating` method that both assigns the flag and raises the change, so the two never drift apart.

The catch awaits the dialog before the `finally` runs. The menu therefore stays locked while the apology is on screen, and the user cannot queue another navigation behind the alert. Await inside catch needs C# 6, which the file already relies on through its expression-bodied properties. Because the helper returns `Task`, the file needs `using System.Threading.Tasks;`.

Here is how two inputs behave. Suppose a menu item passes "NavigationPage/HomePage" and the user taps twice quickly. Today `NavigateAsync("NavigationPage/HomePage")` is called twice. With the guard, the first tap sets `_isNavigating`, the command reports false, and the second tap either finds the item disabled or returns early from `NavigateTo`. Now suppose an item passes a path whose page is not registered and the navigation service throws. Today the exception leaves the `async void` method unhandled. Afterwards the user sees "Fitur Problem" with "Maaf untuk saat ini halaman berikut belum bisa dibuka" and an OK button, and the menu becomes usable again. A `null` parameter now makes the command non-executable. It used to reach `NavigateAsync(null)`.

One thing callers will notice is that a menu item bound without a path now appears disabled. That is the intended outcome, and any XAML that relies on a blank parameter doing something would need checking, though such an entry is probably a mistake. Newer Prism versions may report some failures through a returned result instead of throwing. This change deals only with thrown failures, as the task states, and a returned failure still stays silent.

The constructor's `Settings.BuyApp` handling, `Title`, the rate URI, the share message and the `CrossShare.IsSupported` early return all stay exactly as they are. The stale comment in `NavigateTo` about the parameter being used without any check is replaced by one that describes the guard.

A test should pin down several behaviours. `NavigateCommand.CanExecute(null)` and `CanExecute("  ")` return false, and `CanExecute("X")` returns true when idle. While a mocked `NavigateAsync` is pending, `CanExecute("X")` returns false and a second `Execute` does not call the service again. When the mock throws, `DisplayAlertAsync` is called once with "Fitur Problem", the navigation message and "OK", and afterwards `CanExecute("X")` is true again. Rate and share failures must still produce the original message text.

@@ -5,6 +5,7 @@
  * stored BuyApp setting.
  */
 using System;
+using System.Threading.Tasks;
 using Myapp.Data;
 using Plugin.Share;
 using Plugin.Share.Abstractions;
@@ -22,9 +23,13 @@
         private DelegateCommand<string> _navigateCommand;
         private DelegateCommand _rateCommand;
         private DelegateCommand _shareCommand;
+        private bool _isNavigating;
+
+        private const string FeatureProblemMessage = "Maaf untuk saat ini fitur berikut belum bisa digunakan";
+        private const string NavigationProblemMessage = "Maaf untuk saat ini halaman berikut belum bisa dibuka";
 
         public DelegateCommand<string> NavigateCommand =>
-            _navigateCommand ?? (_navigateCommand = new DelegateCommand<string>(NavigateTo));
+            _navigateCommand ?? (_navigateCommand = new DelegateCommand<string>(NavigateTo, CanNavigate));
         public DelegateCommand RateCommand =>
             _rateCommand ?? (_rateCommand = new DelegateCommand(RateApp));
         public DelegateCommand ShareCommand =>
@@ -44,10 +49,44 @@
             }
         }
 
+        private bool CanNavigate(string path)
+        {
+            // A menu entry without a path, or a tap while an earlier navigation is still
+            // running, may not start a new navigation.
+            return !_isNavigating && !string.IsNullOrWhiteSpace(path);
+        }
+
         private async void NavigateTo(string path)
         {
-            // The command parameter is used as the navigation path without any check.
-            await _navigationService.NavigateAsync(path);
+            // Execute can be reached without CanExecute being asked first, so check again here.
+            if (!CanNavigate(path))
+                return;
+
+            SetNavigating(true);
+            try
+            {
+                await _navigationService.NavigateAsync(path);
+            }
+            catch (Exception)
+            {
+                // The menu stays locked until the dialog is closed.
+                await ShowProblemAsync(NavigationProblemMessage);
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool value)
+        {
+            _isNavigating = value;
+            NavigateCommand.RaiseCanExecuteChanged();
+        }
+
+        private Task ShowProblemAsync(string message)
+        {
+            return _pageDialogService.DisplayAlertAsync("Fitur Problem", message, "OK");
         }
         
         private void RateApp()
@@ -60,8 +99,7 @@
             }
             catch (Exception)
             {
-                _pageDialogService.DisplayAlertAsync("Fitur Problem",
-                    "Maaf untuk saat ini fitur berikut belum bisa digunakan", "OK");
+                ShowProblemAsync(FeatureProblemMessage);
             }
         }
 
@@ -82,8 +120,7 @@
 			}
 	        catch (Exception)
 	        {
-		        _pageDialogService.DisplayAlertAsync("Fitur Problem",
-			        "Maaf untuk saat ini fitur berikut belum bisa digunakan", "OK");
+		        ShowProblemAsync(FeatureProblemMessage);
 			}
         }
     }
